Using the database interface factory costs more than it should. Finding the syntax helper for a connection type relies on generic key comparison, which can allocate on some runtimes, and every use of the class may pay for a start-up check. Interface requests that can only fail, because the type is Unknown or an SAPIDocFile record set has no select command, still gather credentials first. Please trim this overhead, since helper lookups and interface creation are likely repeated often. Helpers, table contents, assertion messages and null results must all stay as they are.

I start with what a helper lookup does today. SyntaxHelpers is a Dictionary keyed by ConnectionType, and it is built without a comparer, so it falls back to the default equality comparer for the key type. ConnectionType is an enum. On older versions of the .NET Framework the default comparer for an enum is the object-based one, which boxes the key to hash it and boxes again to test equality. A lookup that looks free therefore leaves small garbage behind each time.

How much this matters depends on the callers. A helper holds the delimiters for a database, so code that builds or parses statements probably asks for one per field or per value, which makes the lookup the part of this class most likely to run in a loop. I have not confirmed the call frequency or the target runtime. On newer runtimes the default comparer already avoids the boxing, so there I expect little or nothing from this half of the work.

The second cost comes from the explicit static constructor. A C# type that has one must be initialised precisely at its first use, so code compiled before that moment can carry a check in front of static member access and static method calls. Without one, the type is marked beforefieldinit and the runtime has more freedom to place or drop the check. The constructor here only fills one table, and a field initialiser can do that just as well.

The table therefore becomes a private static readonly field with an initialiser, and SyntaxHelpers becomes a getter over it. Callers still get a Dictionary of ConnectionType to DatabaseSyntaxHelper, so the indexer, TryGetValue and ContainsKey compile as they do now. The setter is private today, so no outside code can be assigning the property. I prefer a backing field to a property initialiser because it works on older language versions, and nothing in these lines tells me which one the project uses.

The trap with a field initialiser is order. Static initialisers run in textual order, so the table has to be declared below every helper it refers to, otherwise it would silently capture nulls. It takes the place where the constructor stands, which already follows DevExpressHelper, and the comment on the field says why it must stay there. The entries keep their present order too, so enumerating the table yields the same sequence.

For the keys I add a small private comparer that tests equality with the enum's own operator and hashes by casting to int. Neither step allocates. Replacing the dictionary with an array indexed by the enum value would be quicker still, but it would change the public type of SyntaxHelpers and would assume the enum values are small and dense. That is too much to impose on callers for this gain.

As an example, take SyntaxHelpers[ConnectionType.SqlServer]. Under the present lines the default comparer hashes and compares the key, possibly through boxed copies, and the result is SqlServerHelper. Under the new lines the hash is the integer value of SqlServer, equality is a plain comparison, and the result is the same SqlServerHelper instance. OLEDB, which has no entry, still throws KeyNotFoundException through the indexer. Access and Excel still share MSACEorJetHelper.

The third cost sits in creation. The overload taking a RecordSetData calls GetCredentials as soon as both arguments are known to be non-null, and only afterwards switches on the type. For SAPIDocFile with no select command, the case then asserts "missing select command" and returns null. For Unknown, the default branch asserts "Unknown connection type." and ends in null. Both outcomes are settled before the credentials string is needed, so assembling it is wasted.

I move those two decisions ahead of GetCredentials. The messages stay exactly as they are, a fresh Log is still used for each, and each request still produces one assertion. The SAPIDocFile case in the switch no longer needs its own check, because the earlier test covers the only way its select command can be missing. The default branch remains, since other values without a case can still reach it.

The overload taking a SelectCommandData has the same shape for Unknown: it rejects null connection data, gathers credentials, and only then looks at the type. It logs nothing, so its early exit for Unknown is a plain null return. I leave its treatment of SAPIDocFile alone, because its summary says a null select command is allowed there and simply becomes null provider parameters. Rejecting that combination would change a result.

I considered covering every unsupported value up front with a list of the types that can be built. That would repeat the switch in a second place, and anyone adding a case while forgetting the list would get an unexplained null. Unknown and the missing select command are the two failures that can be named directly without such a list. Any other value with no case keeps its present path, including the credentials call, which seems a fair price for having one source of truth.

One difference deserves a check. If GetCredentials can throw or has a side effect, an Unknown connection would no longer trigger it, and neither would an SAPIDocFile record set without a select command. From its name it probably only assembles a string, so I expect nobody to depend on that, but its body should be read before this goes in. For every request that does reach a concrete constructor, credentials are still gathered at the same point, before the switch.

The known callers are not disturbed. RecordSetSupport passes a ConnectionType, a connection string without credentials and a null select command, which selects an overload whose logic I do not alter. DatabaseRecordSet passes its connection data as the first argument, so it uses one of the two overloads with the earlier exits and should still get the same interface or the same null. Several comments do need to follow the code, namely the ones that mention the static constructor, the private assignment, the up-front checks and where Unknown is handled.

A test should pin the table first: its thirteen entries, each mapped to the same helper instance as now, all non-null, with the OLEDB, ODBC and UDL types absent. Next, an Unknown connection should give null from both overloads, and an SAPIDocFile record set without a select command should give null from the record set overload. If assertions can be observed, the two messages should each appear once. I would measure allocation per lookup on the oldest supported runtime, because that is where the comparer has to earn its place.

@@ -5,7 +5,8 @@
  * type picks a concrete interface, then null is returned unless that object reports IsInstalled.
  * As a result, a missing driver looks the same to callers as an unsupported type. The overloads
  * differ in where credentials and select-command provider parameters come from, and in whether
- * failures are logged. SyntaxHelpers is filled once, by the static constructor.
+ * failures are logged. SyntaxHelpers is filled once, by a static field initialiser, and looks up
+ * its keys through a comparer written for ConnectionType.
  */
 using System.Collections.Generic;
 
@@ -57,31 +58,39 @@
     public static DatabaseSyntaxHelper DevExpressHelper = new DatabaseSyntaxHelper(OpenBracket, CloseBracket, SingleQuote, SingleQuote, @"\]"); /* DevEx uses ]] to escape but ADO/OLE expects \] - see RST 34008 */
 
     /// <summary>
-    /// Readable by anyone but assignable only inside this class. OLEDB, ODBC and UDL have no entry
+    /// Readable by anyone; the table itself is never replaced. OLEDB, ODBC and UDL have no entry
     /// even though the factory methods create interfaces for them, so looking those types up with
     /// the indexer throws KeyNotFoundException; use TryGetValue or ContainsKey for them.
     /// </summary>
-    public static Dictionary<ConnectionType, DatabaseSyntaxHelper> SyntaxHelpers { get; private set; }
-
-    /// <summary>
-    /// Static field initialisers run in textual order before this body, so every helper referenced
-    /// below is already non-null. Access and Excel share one helper instance, as do TextFile and
-    /// SAPIDocFile, so a change made through either type's entry affects both.
-    /// </summary>
-    static DatabaseInterfaceFactory()
-    {
-      SyntaxHelpers = new Dictionary<ConnectionType, DatabaseSyntaxHelper>() {
-          { ConnectionType.Access, MSACEorJetHelper},
-          { ConnectionType.Excel, MSACEorJetHelper },
-          { ConnectionType.DB2, DB2Helper },
-          { ConnectionType.Informix, InformixHelper },
-          { ConnectionType.Oracle, OracleHelper },
-          { ConnectionType.TextFile, TextAndSAPIDocServerHelper }, { ConnectionType.SqlServer, SqlServerHelper },
-          { ConnectionType.MySQL, MySQLHelper }, { ConnectionType.PostgreSQL, PostgreSQLHelper },
-          { ConnectionType.Firebird, FirebirdHelper }, { ConnectionType.SAPIDocFile, TextAndSAPIDocServerHelper },
-          { ConnectionType.DevExpress, DevExpressHelper }, { ConnectionType.Unknown, QuotedHelper }
-        }; // taking out Oracle ODBC since it isn't functional/supported, replaced Microsoft with SqlServer and did cleanup (alphabetizing by database name) as well
-    }
+    public static Dictionary<ConnectionType, DatabaseSyntaxHelper> SyntaxHelpers
+    {
+      get { return syntaxHelpers; }
+    }
+
+    /// <summary>
+    /// Static field initialisers run in textual order, so this field must stay below every helper
+    /// it refers to; moved above them it would hold nulls. It is filled here and not in a static
+    /// constructor because an explicit one forces precise initialisation checks on users of the
+    /// class. Access and Excel share one helper instance, as do TextFile and SAPIDocFile, so a
+    /// change made through either type's entry affects both.
+    /// </summary>
+    private static readonly Dictionary<ConnectionType, DatabaseSyntaxHelper> syntaxHelpers =
+      new Dictionary<ConnectionType, DatabaseSyntaxHelper>(new ConnectionTypeComparer())
+      {
+        { ConnectionType.Access, MSACEorJetHelper },
+        { ConnectionType.Excel, MSACEorJetHelper },
+        { ConnectionType.DB2, DB2Helper },
+        { ConnectionType.Informix, InformixHelper },
+        { ConnectionType.Oracle, OracleHelper },
+        { ConnectionType.TextFile, TextAndSAPIDocServerHelper },
+        { ConnectionType.SqlServer, SqlServerHelper },
+        { ConnectionType.MySQL, MySQLHelper },
+        { ConnectionType.PostgreSQL, PostgreSQLHelper },
+        { ConnectionType.Firebird, FirebirdHelper },
+        { ConnectionType.SAPIDocFile, TextAndSAPIDocServerHelper },
+        { ConnectionType.DevExpress, DevExpressHelper },
+        { ConnectionType.Unknown, QuotedHelper }
+      }; // taking out Oracle ODBC since it isn't functional/supported, replaced Microsoft with SqlServer and did cleanup (alphabetizing by database name) as well
 
     /// <summary>
     /// Overload used when loading a record set: both arguments are required, and every failure path
@@ -93,12 +102,28 @@
     public static DatabaseInterface CreateDatabaseInterface(DatabaseConnectionData databaseConnectionData, RecordSetData recordSetData)
     {
       Log log;
-      // A null for either argument ends the call here with an assertion; nothing else is checked
-      // up front.
+      // A null for either argument ends the call here with an assertion.
       if (databaseConnectionData == null || recordSetData == null)
       {
         log = new Log();
         log.Assert("null parameter");
+        return null;
+      }
+
+      // The next two requests can only end in null, so they are answered before any credentials
+      // are gathered.
+      if (databaseConnectionData.Type == ConnectionType.Unknown)
+      {
+        log = new Log();
+        log.Assert("Unknown connection type.");
+        return null;
+      }
+      // SAPIDocFile is stricter in this overload: without a select command it asserts and
+      // returns null instead of passing null parameters as the other two overloads do.
+      if (databaseConnectionData.Type == ConnectionType.SAPIDocFile && recordSetData.SelectCommand == null)
+      {
+        log = new Log();
+        log.Assert("missing select command");
         return null;
       }
 
@@ -131,14 +156,8 @@
           databaseInterface = new TextFileDatabaseInterface(databaseConnectionData.ConnectionString, credentials, recordSetData.SelectCommand == null ? null : recordSetData.SelectCommand.ProviderParameters);
           break;
         case ConnectionType.SAPIDocFile:
-          // SAPIDocFile is stricter in this overload: without a select command it asserts and
-          // returns null instead of passing null parameters as the other two overloads do.
-          if (recordSetData.SelectCommand == null)
-          {
-            log = new Log();
-            log.Assert("missing select command");
-            return null;
-          }
+          // A missing select command has already been turned away above, before the credentials
+          // were gathered.
           databaseInterface = new SAPIDocFileDatabaseInterface(databaseConnectionData.ConnectionString, credentials, recordSetData.SelectCommand.ProviderParameters);
           break;
         case ConnectionType.DB2:
@@ -159,8 +178,8 @@
         case ConnectionType.UDL:
           databaseInterface = new UDLDatabaseInterface(databaseConnectionData.ConnectionString, credentials);
           break;
-        // Unknown, and any other value with no case above, asserts and leaves null, which the
-        // check below turns into the null return.
+        // Unknown has returned before the switch; any other value with no case above asserts and
+        // leaves null, which the check below turns into the null return.
         default:
           Log log2 = new Log();
           log2.Assert("Unknown connection type.");
@@ -181,12 +200,18 @@
 
     /// <summary>
     /// Used by callers that have connection data and possibly a select command but no record set.
-    /// Only null connection data is rejected, and nothing is logged. selectCommandData may be null,
+    /// Null connection data and the Unknown type are rejected up front, and nothing is logged.
+    /// selectCommandData may be null,
     /// in which case TextFile and SAPIDocFile both get null provider parameters.
     /// </summary>
     public static DatabaseInterface CreateDatabaseInterface(DatabaseConnectionData databaseConnectionData, SelectCommandData selectCommandData)
     {
       if (databaseConnectionData == null)
+      {
+        return null;
+      }
+      // No interface exists for Unknown, so its credentials are never needed.
+      if (databaseConnectionData.Type == ConnectionType.Unknown)
       {
         return null;
       }
@@ -318,5 +343,23 @@
       }
       return databaseInterface;
     }
+
+    /// <summary>
+    /// Key comparer for SyntaxHelpers. The default comparer for an enum boxes its keys on older
+    /// runtimes, both to hash them and to compare them; this one works on the values directly, so
+    /// a lookup allocates nothing.
+    /// </summary>
+    private sealed class ConnectionTypeComparer : IEqualityComparer<ConnectionType>
+    {
+      public bool Equals(ConnectionType x, ConnectionType y)
+      {
+        return x == y;
+      }
+
+      public int GetHashCode(ConnectionType connectionType)
+      {
+        return (int)connectionType;
+      }
+    }
   }
 }
